A summon slot copes with exactly one uninterrupted reveal. If directShowItem is called while enableItem is still waiting, the coloured effect and the accessory panel are added a second time. If init is run again on a slot that has been shown, the old effect, panel, background and slid position carry over to the next item, and a reveal still in progress can uncover that item too early. Each init should lead to one reveal at most, finishing early should only add what is missing, and a re-initialised slot should look and sit as it did before its reveal. Normal timing must stay the same.

The slot has two ways of being revealed, and each carries its own full copy of the work. enableItem waits 1 s, turns on the sprites and the label, adds the grade effect, waits 0.4 s and then adds the accessory panel. directShowItem does all of it in one go. Neither leaves any trace that it has run, so neither can tell what the other has already done. That missing memory is the root of the problem.

The first consequence shows when a player wants to skip the wait. Calling directShowItem is the natural way to do that, but enableItem is a coroutine and nothing in this class ends it. It wakes up later and goes through its remaining steps as though the slot were still covered. Turning on a sprite twice is harmless; adding a child object twice is not.

Take a token of grade 5 whose resolved id is A0015, initialised with isMove true. enableItem starts at 0 s and directShowItem is called at 0.5 s. Under the present lines the direct call adds one red effect and one panel at 0.5 s, then the coroutine adds another red effect at 1 s and another panel at 1.4 s. The slot ends with two of each, with the panels stacked at the same local position of (250, 0, -2).

The second consequence concerns running init again on a slot that has been shown. The effect is a child of the slot and the panel is a sibling under the same parent, but both references are dropped as soon as they are set up. init therefore has nothing to remove. The background object is switched on for a "unit" type and never off by the reveal code, so an item of another type that follows in the same slot can inherit it.

I know that the summon dialog calls init with isMove both false and true, and that two dialogs load the SummonItemButton prefab. Whether either one reuses a slot or skips a running reveal still has to be checked. The class should hold up in both cases, because its public methods allow them and nothing warns against them.

My approach is to give the work a single home. The steps after the first wait become one private method and the panel step becomes another, and both public entry points call them. Each step records that it has run and returns at once if asked again. directShowItem then does whatever is still missing, and a coroutine that wakes up afterwards finds nothing left to do. In the example above, the new lines give one red effect and one panel, both at 0.5 s, and the wake-ups at 1 s and 1.4 s add nothing.

The skip can also land between the two waits, say at 1.2 s. The contents and the effect are already there, so only the panel is added, and the coroutine leaves it alone at 1.4 s. This is why I want two records and not one: a single "revealed" mark would either repeat the effect or lose the panel.

An obvious alternative is to stop the coroutine from directShowItem. I don't want that, because the slot does not start it. The caller does, and possibly on its own behaviour, where a stop issued from here would not reach it. A caller that yields on the coroutine may also depend on it finishing. With the recorded steps it still runs to its normal end, so such a sequence keeps its pace.

Running init again needs something more. Clearing the records alone would make things worse, since an old coroutine would then find the new item still covered and reveal it ahead of time. So init advances a number, enableItem remembers that number when it starts, and after each wait it ends if the number has moved on. If init runs at 0.5 s for a second item, the first coroutine wakes at 1 s, sees the difference and quits, and the second item waits for its own reveal.

Undoing the visible state is the rest of the job. init hides the sprites and the label again, destroys the remembered effect and panel, and puts the background back to the state Awake found it in. I record that state and do not assume it is inactive, because the prefab decides it. The frame's sprite name and colour probably vary with the kind of item, so I record those and the background's atlas as well. The reset has to come after the activation in init, since that is what guarantees Awake has assigned the fields.

The slide needs care too. An accessory slot moves to x = 0 over half a second, and the slot would otherwise stay there for the next item. I note the local position just before the slide starts, and on the next init I stop the tween and return the slot to that position. Stopping matters because a tween that is still under way could pull the slot back once it is active again. A slot at x = -120 that slid to 0 is thus at -120 after init. A caller that wants a different place for a slot that has slid has to set it after init, not before.

Some edges need no extra handling. Grades outside 4 to 6 add no effect, so there is nothing to destroy, and the same null check covers an effect that has already removed itself. Unity destroys objects at the end of the frame, so the old panel may linger for the remainder of that frame, which is acceptable. On a fresh slot the reset writes back the values that Awake has just read, so a first init gives what it gives today.

One behaviour does change for callers: a second reveal call without an init in between no longer adds another effect or panel. I consider that the correct reading of a reveal, and a caller that really wants a replay can call init first. The signatures stay as they are, isMove keeps its default, and the waits of 1 s and 0.4 s keep their lengths, so the existing init calls with false and true go on working.

A test should count children, since that is where the faults appear. It should call directShowItem before 1 s, between 1 s and 1.4 s, and after the end, and expect exactly one effect and one panel each time for a grade 5 accessory with isMove true. It should then run init on a revealed slot and, after a frame, expect no effect, no panel, the background in its starting state and the position from before the slide. A last case runs init during the first wait and checks that the old coroutine uncovers nothing.

@@ -4,7 +4,8 @@
  * then revealed in one of two ways: enableItem is a coroutine with a 1 s and a 0.4 s delay, and
  * directShowItem does the same steps at once. Both add a colored effect for grades 4 to 6. When
  * init was given isMove and the resolved id starts with "A", both also slide the slot to x = 0 and
- * add an accessory description panel beside it.
+ * add an accessory description panel beside it. Each step happens once per init, so directShowItem
+ * can finish what enableItem began, and init can run again to use the slot for another item.
  */
 using UnityEngine;
 using System;
@@ -34,12 +35,36 @@
 
 	private int grade;
 
+	// What a reveal has done so far, kept so that no step repeats and init can undo it.
+	private bool isContentShown;
+	private bool isDescShown;
+	private GameObject effectObj;
+	private GameObject infoObj;
+	private bool isSlid;
+	private Vector3 slideStart;
+
+	/// <summary>
+	/// Goes up on every init, so a waiting enableItem can tell that the slot has a new item.
+	/// </summary>
+	private int revealNo;
+
+	// Prefab look of the parts that init does not set for every kind of item.
+	private bool defaultBgActive;
+	private UIAtlas defaultBgAtlas;
+	private string defaultTeduriName;
+	private Color defaultTeduriColor;
+
 	private void Awake()	{
 		itemSprite = transform.FindChild( "Sprite" ).GetComponent<UISprite>();
 		teduri = transform.FindChild( "Teduri" ).GetComponent<UISprite>();
 		countLabel = transform.FindChild( "countLabel" ).GetComponent<UILabel>();
 		bgSprite = transform.FindChild( "BG" ).GetComponent<UISprite>();
 
+		defaultBgActive = bgSprite.gameObject.activeSelf;
+		defaultBgAtlas = bgSprite.atlas;
+		defaultTeduriName = teduri.spriteName;
+		defaultTeduriColor = teduri.color;
+
 		// The contents stay hidden until enableItem or directShowItem turns them on.
 		itemSprite.enabled = false;
 		teduri.enabled = false;
@@ -48,11 +73,36 @@
 
 	/// <summary>
 	/// Must be started with StartCoroutine; it activates the object, then waits 1 s before showing
-	/// the sprites.
+	/// the sprites. It ends early if init runs again during one of its waits.
 	/// </summary>
 	public IEnumerator enableItem() {
 		gameObject.SetActive( true );
+		int startedNo = revealNo;
 		yield return new WaitForSeconds( 1f );
+		if( startedNo != revealNo ) {
+			yield break;
+		}
+		showContents();
+
+		yield return new WaitForSeconds( 0.4f );
+		if( startedNo != revealNo ) {
+			yield break;
+		}
+		showAccessoryDesc();
+	}
+
+	public void directShowItem() {
+		gameObject.SetActive( true );
+		showContents();
+		showAccessoryDesc();
+	}
+
+	private void showContents() {
+		if( isContentShown ) {
+			return;
+		}
+		isContentShown = true;
+
 		itemSprite.enabled = true;
 		teduri.enabled = true;
 		countLabel.enabled = true;
@@ -63,60 +113,69 @@
 		// itemid here is the value rewritten by init, so for unit ids it is the visual unit id
 		// rather than the server id.
 		if( itemid.Substring( 0, 1 ).Equals( "A" ) && isMove ) {
+			slideStart = transform.localPosition;
+			isSlid = true;
 			iTween.MoveTo( gameObject, iTween.Hash( "x", 0, "islocal", true, "time", 0.5f ) );
 		}
-		
-		{
-			// Grades 4, 5 and 6 get blue, red and gold effects; any other grade gets none.
-			switch( grade ) {
-				case 4 : NGUITools.AddChild( gameObject, ResourceFactory.Load( "prefabs/ShopDialog/SummonEffectBluePrefab" )	as GameObject ); break;
-				case 5 : NGUITools.AddChild( gameObject, ResourceFactory.Load( "prefabs/ShopDialog/SummonEffectRedPrefab" )	as GameObject );break;
-				case 6 : NGUITools.AddChild( gameObject, ResourceFactory.Load( "prefabs/ShopDialog/SummonEffectGoldPrefab" )	as GameObject );break;
-			}
-		}
-
-		yield return new WaitForSeconds( 0.4f );
+
+		// Grades 4, 5 and 6 get blue, red and gold effects; any other grade gets none.
+		switch( grade ) {
+			case 4 : effectObj = NGUITools.AddChild( gameObject, ResourceFactory.Load( "prefabs/ShopDialog/SummonEffectBluePrefab" )	as GameObject ); break;
+			case 5 : effectObj = NGUITools.AddChild( gameObject, ResourceFactory.Load( "prefabs/ShopDialog/SummonEffectRedPrefab" )	as GameObject );break;
+			case 6 : effectObj = NGUITools.AddChild( gameObject, ResourceFactory.Load( "prefabs/ShopDialog/SummonEffectGoldPrefab" )	as GameObject );break;
+		}
+	}
+
+	private void showAccessoryDesc() {
+		if( isDescShown ) {
+			return;
+		}
+		isDescShown = true;
+
 		if( itemid.Substring( 0, 1 ).Equals( "A" ) && isMove ) {
 			// The panel is a sibling of this slot at local (250, 0, -2); its scale is zeroed after
 			// init, so init's scale tween grows it from nothing.
-			GameObject infoObj = NGUITools.AddChild( transform.parent.gameObject, ResourceFactory.Load( "prefabs/ShopDialog/summonAccessoryDesc" ) as GameObject );
+			infoObj = NGUITools.AddChild( transform.parent.gameObject, ResourceFactory.Load( "prefabs/ShopDialog/summonAccessoryDesc" ) as GameObject );
 			infoObj.GetComponent<SummonAccessoryDesc>().init( token );
 			infoObj.transform.localPosition = new Vector3( 250, 0, -2 );
 			infoObj.transform.localScale = new Vector3( 0, 0, 0 );
 		}
 	}
-
-	public void directShowItem() {
-		gameObject.SetActive( true );
-		itemSprite.enabled = true;
-		teduri.enabled = true;
-		countLabel.enabled = true;
-		if( type.Equals( "unit" ) ) {
-			bgSprite.gameObject.SetActive( true );
-		}
-
-		if( itemid.Substring( 0, 1 ).Equals( "A" ) && isMove ) {
-			iTween.MoveTo( gameObject, iTween.Hash( "x", 0, "islocal", true, "time", 0.5f ) );
-		}
-
-		// Same grade-to-effect mapping as enableItem.
-		switch( grade ) {
-			case 4 : NGUITools.AddChild( gameObject, ResourceFactory.Load( "prefabs/ShopDialog/SummonEffectBluePrefab" )	as GameObject ); break;
-			case 5 : NGUITools.AddChild( gameObject, ResourceFactory.Load( "prefabs/ShopDialog/SummonEffectRedPrefab" )	as GameObject );break;
-			case 6 : NGUITools.AddChild( gameObject, ResourceFactory.Load( "prefabs/ShopDialog/SummonEffectGoldPrefab" )	as GameObject );break;
-		}
-
-
-		if( itemid.Substring( 0, 1 ).Equals( "A" ) && isMove ) {
-			GameObject infoObj = NGUITools.AddChild( transform.parent.gameObject, ResourceFactory.Load( "prefabs/ShopDialog/summonAccessoryDesc" ) as GameObject );
-			infoObj.GetComponent<SummonAccessoryDesc>().init( token );
-			infoObj.transform.localPosition = new Vector3( 250, 0, -2 );
-			infoObj.transform.localScale = new Vector3( 0, 0, 0 );
-		}
-	}
 	
 	/// <summary>
-	/// Must run before either reveal method, since those read type, itemid and grade.
+	/// Undoes the last reveal, finished or not. On a fresh slot it changes nothing visible.
+	/// </summary>
+	private void resetSlot() {
+		revealNo++;
+		isContentShown = false;
+		isDescShown = false;
+
+		itemSprite.enabled = false;
+		teduri.enabled = false;
+		countLabel.enabled = false;
+		bgSprite.gameObject.SetActive( defaultBgActive );
+		bgSprite.atlas = defaultBgAtlas;
+		teduri.spriteName = defaultTeduriName;
+		teduri.color = defaultTeduriColor;
+
+		if( effectObj != null ) {
+			Destroy( effectObj );
+		}
+		// The panel is not a child of this slot, so hiding the slot would leave it on screen.
+		if( infoObj != null ) {
+			Destroy( infoObj );
+		}
+
+		if( isSlid ) {
+			iTween.Stop( gameObject );
+			transform.localPosition = slideStart;
+			isSlid = false;
+		}
+	}
+
+	/// <summary>
+	/// Must run before either reveal method, since those read type, itemid and grade. Running it
+	/// again clears the last reveal and moves a slot that slid back to where it started.
 	/// </summary>
 	public void init( JToken token, bool isMove = false ) {
 		this.token = token;
@@ -139,6 +198,7 @@
 		// Activating the object first makes Unity run Awake if it has not yet run, so the sprite
 		// fields below are assigned; it is deactivated again at the end.
 		gameObject.SetActive( true );
+		resetSlot();
 		
 		// Ids starting with 'C' or 'L' are looked up as units and replaced by visualUnitId, which
 		// then names both the atlas and the sprite.
